After the skip button is dismissed, or hides itself after three seconds, it still reacts to taps. It stays live during its fade-out and for a while after it has fully faded. An accidental tap on the empty spot can then skip the intro. A hidden button should not skip anything.

HideSkip sets skipShown to false and plays Movie_skipHide. If a show fade is still running, the hide starts from 1 minus the current alpha. It then starts DeactivetSkip with the full length of the hide clip. The skip object stays active until that coroutine runs. BCInput acts on any InputBegan from a collider tagged "Finish" without checking whether the button is meant to be visible. This leaves two windows where a dismissed button still skips the intro. The first is during the fade-out. The second is after a resumed fade has already reached zero alpha but the full clip length has not yet passed. The second window is an invisible but tappable button. The existing comment even says deactivation always waits the full length.

The cleanest rule is that a "Finish" tap only counts while skipShown is true. That flag already tracks whether the player or the timer has dismissed the button. I also want the object to go inactive when the fade actually ends, so nothing invisible lingers in front of the background collider. The hide's starting point is already computed from alpha, so the time left is the clip length times 1 minus that starting point. I lift normalTime out of the isPlaying branch with a default of 0, which keeps the untouched path (a fresh hide from full opacity) waiting the full length exactly as today.

Example: a hide during a show fade at alpha 0.6 gives normalTime 0.4. With a 1-second clip, the object now deactivates after 0.6 s instead of 1 s. A hide from a finished show (alpha 1, animation not playing) still waits the whole 1 s. A tap on "Finish" after the three-second auto-hide has called HideSkip now does nothing, where before it paused the scene and played cutscene 402. A tap while the button is shown behaves as before.

ShowSkip needs no change. It already stops DeactivetSkip and sets skipShown to true, so re-showing mid-fade restores the tap. This assumes the clip plays at normal speed. A test should check that Finish taps are ignored once skipShown is false, and that the deactivation delay scales with the resumed alpha.

@@ -73,18 +73,21 @@
 		if(AdventureManager.Instance.cursorPC != null)
 			{AdventureManager.Instance.cursorPC.SetEnabled(false);}
 		skipShown = false;
+		float normalTime = 0f;
 		if(skip.animation.isPlaying)
 		{
 			// Hiding runs the other way, so its start point is 1 minus alpha.
-			float normalTime = 1f - skip.renderer.material.color.a;
+			normalTime = 1f - skip.renderer.material.color.a;
 			skip.animation["Movie_skipHide"].normalizedTime = normalTime;
 			skip.animation.Play("Movie_skipHide");
 		}
 		else
 			skip.animation.Play("Movie_skipHide");
 		StopCoroutine("DeactivetSkip");
-		// Deactivation always waits the full hide length, even when the fade resumed partway.
-		StartCoroutine("DeactivetSkip",skip.animation["Movie_skipHide"].length);
+		// Deactivation waits only for the part of the hide fade that is left, so the button
+		// goes away as soon as it becomes invisible instead of lingering as a hidden target.
+		float remaining = skip.animation["Movie_skipHide"].length * (1f - normalTime);
+		StartCoroutine("DeactivetSkip",remaining);
 		StopCoroutine("SkipHiden");
 	}
 	
@@ -119,8 +122,9 @@
 	{
 		if(inputPhase == InputPhase.InputBegan)
 		{
-			// A "down" tap toggles the skip button. A "Finish" tap pauses and detaches the scene,
-			// then plays cutscene 402.
+			// A "down" tap toggles the skip button. A "Finish" tap, only while the button is
+			// shown, pauses and detaches the scene, then plays cutscene 402. Once the button is
+			// dismissed or auto-hidden, it no longer skips even while still fading out.
 			if(bCollider.tag == "down")
 			{
 				if (!skipShown)
@@ -128,7 +132,7 @@
 				else
 					HideSkip();
 			}
-			if(bCollider.tag == "Finish")
+			if(bCollider.tag == "Finish" && skipShown)
 			{
 				AdventureManager.Instance.CurrentScene.subtitlesUI.Visible(false);
 				AdventureManager.Instance.CurrentScene.OnPause();
